Section 7.4 of the GSTR-3 printout lists revision rows for goods, capital goods, services and none, but no group says what its rows add up to. Anyone checking the net revision or the credit available has to add nine amount columns by hand. Each group that has rows should end with a bold "Total" row giving the sum of Differential Value, the four tax columns and the four credit columns. Blank amounts count as zero. Groups without rows keep their single blank row, and the existing rows print exactly as they do now.

Each of the four groups in PrintPoint7_4 prints its rows in a nested loop, one PrintInTable call per row with the 17 values z1 to z17. When the loops finish, the branch simply ends. The comment over the amounts in the goods group says it outright: values print as their ToString text, with no rounding or totals. The section is a list of differences, and the figure a reader most wants from such a list is the net, which is exactly what is absent.

Take a capital goods group with two rows, where val is 1000.00 on the first and -250.50 on the second, and iamt is 180.00 on the first and DBNull on the second. Today the table shows 1000.00 and 180.00, then -250.50 and an empty cell, and stops there. With the change the same two rows print unchanged and a third follows: "Total" in the first cell, blanks up to the eighth, then 749.50 under Differential Value and 180.00 under IGST. A column that is blank on every row totals to 0.

The obvious shortcut is to ask dtSoft_data for a sum with the group's filter, through Compute. I decide against it for two reasons. A Sum expression depends on the column being numeric, and these columns are probably text in some cases, since they come out of a JSON summary. More importantly, a separate query can disagree with the page: the rows reach the page through a walk over dtState, and the total has to match what that walk really prints. So I add up each row at the moment it is printed, from the same DataRow the cells are taken from.

That gives two small private methods. AddPoint7_4Totals takes the row and adds its nine amounts to running totals; PrintPoint7_4Total writes the total row and then clears the totals. The column names sit in one array in print order, val, iamt, camt, samt, csamt, tc_i, tc_c, tc_s, tc_cs, so the position of a sum matches the cell it belongs under. Writing the arithmetic out in all four groups would be consistent with how the row code is repeated, but nine sums in four copies is an easy place for one column to slip.

The running totals live in a class-level array rather than a local. The class already passes its cell values and layout between calls through fields, so this is in keeping with it. The cost is state that could leak from one group to the next, and that is why the print method does the clearing itself: no group can write its total and forget to reset. A group with no rows never calls either method, so it has nothing to reset.

Parsing uses decimal.TryParse on the cell's text. An empty string, which is what DBNull gives, fails to parse and is skipped, so a missing tax amount counts as zero instead of breaking the report. Text that is not a number is skipped in the same way, while its row still prints as before. Decimal also keeps the scale of its inputs, so two-decimal amounts give a two-decimal total and no rounding creeps in. The parse follows the current culture, as ToString does for a numeric column; if the amounts arrive as text with a point, the server's culture probably uses a point as well, but that is worth checking.

I sum the amounts as they stand and do not flip the sign for credit notes. The docty code only chooses a label for the sixth cell, and nothing in the row code treats a CN amount differently, so the values are probably signed already. Reversing them here would make the total contradict the cells above it. Whoever fills the table should confirm that convention.

The total row has to keep the 17-cell shape, because it goes into the same open table as the data rows. I use the same alignment switches in the same places and put the bold switch after the leading one. I assume bold carries across the later alignment switches, which has to be confirmed on a rendered page. The call goes after the state loop but inside the branch that has rows, so each group gets one total and not one per state, and the else branch with its blank row is untouched.

PrintPoint7_4 keeps its signature, and it is called as PrintPoint7_4(mrtf, dt), so the calling code needs no change. The goods comment that says there are no totals becomes false and has to be reworded.

A test should pin a group spanning two states and check that exactly one total row follows the last data row with the right nine sums. It should also have rows in two consecutive groups, to prove that the second total starts from zero, and cover a mixed-sign val, a DBNull amount, and an empty group that still prints only its blank row. Comparing the data rows before the total with today's output guards the rest.

@@ -207,7 +207,8 @@
 
                             z7 = "";
                             z8 = "";
-                            // Values print as their ToString text, with no rounding or totals, and
+                            // Values print as their ToString text, with no rounding, and also feed
+                            // the total row at the end of the group;
                             // a DBNull cell becomes an empty string. z9 goes under Differential
                             // Value, z10 to z13 under IGST to CESS, and z14 to z17 under the four
                             // credit sub-columns.
@@ -224,9 +225,13 @@
                             // Leaving out the backslash entries, there are 17 values for the 17
                             // widths: z1 to z4, then z5 and z6, then z7 to z17.
                             rtfFunc.PrintInTable(ref mrtf, new object[] { @"\C", z1, z2, z3, z4, @"\L", z5, z6, @"\R", z7, z8, z9, z10, z11, z12, z13, z14, z15, z16, z17 });
+                            AddPoint7_4Totals(dt.Rows[j]);
                         }
                     }
                 }
+
+                // One total row closes the group, after the rows of all its states.
+                PrintPoint7_4Total(ref mrtf);
             }
             else
             {
@@ -314,9 +319,13 @@
                             // Same cell layout as the goods rows, so the columns line up with the
                             // shared header.
                             rtfFunc.PrintInTable(ref mrtf, new object[] { @"\C", z1, z2, z3, z4, @"\L", z5, z6, @"\R", z7, z8, z9, z10, z11, z12, z13, z14, z15, z16, z17 });
+                            AddPoint7_4Totals(dt.Rows[j]);
                         }
                     }
                 }
+
+                // Total of the capital goods rows only.
+                PrintPoint7_4Total(ref mrtf);
             }
             else
             {
@@ -402,9 +411,13 @@
                             // Services rows print the same 17 cells in the same order as the other
                             // groups.
                             rtfFunc.PrintInTable(ref mrtf, new object[] { @"\C", z1, z2, z3, z4, @"\L", z5, z6, @"\R", z7, z8, z9, z10, z11, z12, z13, z14, z15, z16, z17 });
+                            AddPoint7_4Totals(dt.Rows[j]);
                         }
                     }
                 }
+
+                // Total of the services rows only.
+                PrintPoint7_4Total(ref mrtf);
             }
             else
             {
@@ -487,9 +500,13 @@
 
                             // Same 17-cell row as in the other three groups.
                             rtfFunc.PrintInTable(ref mrtf, new object[] { @"\C", z1, z2, z3, z4, @"\L", z5, z6, @"\R", z7, z8, z9, z10, z11, z12, z13, z14, z15, z16, z17 });
+                            AddPoint7_4Totals(dt.Rows[j]);
                         }
                     }
                 }
+
+                // Total of the 'N' rows only.
+                PrintPoint7_4Total(ref mrtf);
             }
             else
             {
@@ -504,5 +521,36 @@
             // a new paragraph.
             mrtf.NewParaGraph();
         }
+
+        // The amount columns of a section 7.4 row in print order (columns 9 to 17), and the running
+        // total of each one for the group being printed.
+        private static readonly string[] colPoint7_4 = new string[] { "val", "iamt", "camt", "samt", "csamt", "tc_i", "tc_c", "tc_s", "tc_cs" };
+        private decimal[] totPoint7_4 = new decimal[colPoint7_4.Length];
+
+        /// <summary>
+        /// Adds the amounts of one printed row to the running totals of its group. A blank or
+        /// non-numeric cell adds nothing.
+        /// </summary>
+        private void AddPoint7_4Totals(DataRow row)
+        {
+            for (int k = 0; k < colPoint7_4.Length; k++)
+            {
+                decimal amount;
+                if (decimal.TryParse(row[colPoint7_4[k]].ToString(), out amount))
+                {
+                    totPoint7_4[k] += amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the bold total row into the open 17-column table, then clears the running totals
+        /// so that the next group starts from zero.
+        /// </summary>
+        private void PrintPoint7_4Total(ref RTFDoc.RTF mrtf)
+        {
+            rtfFunc.PrintInTable(ref mrtf, new object[] { @"\C", @"\B", "Total", "", "", "", @"\L", "", "", @"\R", "", "", totPoint7_4[0].ToString(), totPoint7_4[1].ToString(), totPoint7_4[2].ToString(), totPoint7_4[3].ToString(), totPoint7_4[4].ToString(), totPoint7_4[5].ToString(), totPoint7_4[6].ToString(), totPoint7_4[7].ToString(), totPoint7_4[8].ToString() });
+            Array.Clear(totPoint7_4, 0, totPoint7_4.Length);
+        }
     }
 }
